Finding which tracked tables have changed costs one round trip to the DUE database per table, and each one counts every qualifying row although only "any or none" matters. With many tables under change tracking, or a stored version far behind, the check takes longer than it should before any upload starts. GetChangededTables should ask the database far fewer times, and should not need a full count to learn that a table has changed. The tables returned, their order, their TipoTabella and the skipping of rows with a change-tracking context must stay as they are.

Outside the full load, GetChangededTables reads the tracked table names in name order, gets the last version, and then filters the names with a lambda that runs a query each time it is called. That query is a COUNT(*) over CHANGETABLE for one table, and only its comparison with zero is used. So the number of round trips grows with the number of tracked tables, even when nothing has changed at all.

The count itself is the second cost. A table with 40,000 qualifying changes has all of them counted just to learn that 40,000 is greater than 0. It is worst when the version is null: the parameter then goes out as DBNull, and CHANGETABLE with a NULL version returns the current rows of the table, so the check counts whole tables. The upload code asks for the changed tables to decide what to send, so this is a price paid before any useful work begins.

I replace the count with EXISTS and put many tables into one statement. Each table becomes a small SELECT of its position in the list, guarded by WHERE EXISTS over the same CHANGETABLE expression and the same SYS_CHANGE_CONTEXT IS NULL condition, and the pieces are joined with UNION ALL. EXISTS lets the server stop once it has a qualifying row. How early it really stops depends on the plan it picks for CHANGETABLE, so I expect a gain there but do not promise its size. The drop in round trips is certain.

Changing only COUNT to EXISTS would be a smaller step, but it would leave one query per table, which is the part that hurts when most tables are unchanged. Running the queries in parallel does not suit a single context. One statement for all tables, with no upper bound, would make its text and plan grow with the database, so I limit a statement to 50 tables. That number is a judgement, not a measurement, and it sits in one constant so it can be tuned.

With 120 tracked tables, the present lines send 120 count queries. The new ones send three, covering 50, 50 and 20 tables. With 50 tables there is one query, with 51 there are two, and with none the loop body never runs, so no empty statement reaches the server. The query for the table names comes on top in every case, before and after.

Order needs care, because UNION ALL promises none. Say the names are tabA, tabB and tabC, and tabA and tabC have changes. The server may send back 2 and then 0. I collect the positions in a set and filter the original list by index, so the result is still tabA, then tabC. Using positions rather than names also avoids comparing names in C#, and if the catalog query gives the same name twice, both entries are kept or dropped as they are today. A table whose only changes carry a context counts 0 now and yields no position afterwards, so it stays out in both cases.

The bracket doubling has to move along with the table name: a[b]c must still become [a[b]]c]. Every piece of a statement refers to the same @lastVersion, so one parameter per statement is enough, but each statement gets a new SqlParameter, since an instance cannot be shared between commands. A table that makes CHANGETABLE fail makes the whole call fail today, and it still does. The one difference is that the command timeout now covers a group of tables instead of a single one. With the count gone I think that is acceptable, but it should be checked on a large database with a null version.

A test against a database with change tracking should pin down the returned names and their order for a mix of changed, unchanged and context-only tables. It should also cover a null version, a name containing a closing bracket, no tracked tables, and more than 50 of them with a changed table on each side of the group boundary. That last case is the one that would expose a wrong offset in the positions.

@@ -2,7 +2,8 @@
  * Reads SQL Server change tracking on the DUE database through raw SQL on a fresh Entity Framework
  * context per call, and keeps the last uploaded versions through the option service.
  * GetLastVersion picks the stored version for the porting type. GetChangededTables uses it to find
- * which tracked tables have rows changed since then, and GetChangededTable returns those rows.
+ * which tracked tables have rows changed since then, checking many tables per query, and
+ * GetChangededTable returns those rows.
  * Rows with a change-tracking context are skipped in both. Tables are tagged as document header,
  * document detail or anagrafica by name, and two flags on the shared identifier are set from what
  * the database contains.
@@ -32,6 +33,12 @@
         public const string DettaglioDocumento = "DettaglioDocumento";
 
         /// <summary>
+        /// How many tracked tables a single statement checks for changes. It keeps the text and the
+        /// plan of that statement bounded on databases with many tracked tables.
+        /// </summary>
+        private const int TabellePerInterrogazione = 50;
+
+        /// <summary>
         /// Shared with the caller: SetIsRistorazioneDb and SetIsNuovaGestioneVariazioni write their
         /// results onto this object, and its TableConfig and DTOConnTok are read here.
         /// </summary>
@@ -106,14 +113,11 @@
                 var tabelle = context.Database.SqlQuery<string>("SELECT OBJECT_NAME(object_id) FROM sys.change_tracking_tables ORDER BY 1").ToList();
                 var lastVersion = GetLastVersion(cloudPortingType);
 
-                // Runs one COUNT per tracked table on the same context. Doubling "]" keeps the
-                // name inside the brackets, so a[b]c becomes [a[b]]c]. A null version is sent as
-                // DBNull, because SQL Server needs DBNull, not a C# null, to pass NULL. For
-                // example, a table whose only changes after version 120 carry a context counts 0
-                // and is left out.
+                // The positions come back in no particular order; filtering the list itself keeps
+                // the tables sorted by name.
+                var indiciModificate = GetIndiciTabelleModificate(context, tabelle, lastVersion);
                 return tabelle
-                    .Where(tabella => context.Database.SqlQuery<int>($"SELECT COUNT(*) FROM CHANGETABLE(CHANGES dbo.[{tabella.Replace("]", "]]")}], @lastVersion) AS CT WHERE SYS_CHANGE_CONTEXT IS NULL",
-                        new SqlParameter("@lastVersion", (object)lastVersion ?? DBNull.Value)).First() > 0)
+                    .Where((tabella, indice) => indiciModificate.Contains(indice))
                     .Select(tabella => new ChangeTrackingChangedTableDueObject { TabellaDue = tabella, TipoTabella = GetTipoTabella(tabella) })
                     .ToList();
             }
@@ -163,6 +167,33 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// Positions in tabelle of the tables with at least one row changed after lastVersion,
+        /// rows with a change-tracking context excluded. Runs one query on the given context for
+        /// every TabellePerInterrogazione tables, and none when the list is empty.
+        /// </summary>
+        private static HashSet<int> GetIndiciTabelleModificate(ModelVelroVelLegacyContext context, List<string> tabelle, long? lastVersion)
+        {
+            var indici = new HashSet<int>();
+            for (var inizio = 0; inizio < tabelle.Count; inizio += TabellePerInterrogazione)
+            {
+                // Each table yields its position only if EXISTS finds a row, so nothing is counted.
+                // Doubling "]" keeps the name inside the brackets, so a[b]c becomes [a[b]]c]. For
+                // example, a table whose only changes after version 120 carry a context yields no
+                // position and is left out.
+                var controlli = tabelle
+                    .Skip(inizio)
+                    .Take(TabellePerInterrogazione)
+                    .Select((tabella, i) => $"SELECT {inizio + i} WHERE EXISTS (SELECT 1 FROM CHANGETABLE(CHANGES dbo.[{tabella.Replace("]", "]]")}], @lastVersion) AS CT WHERE SYS_CHANGE_CONTEXT IS NULL)");
+
+                // A null version is sent as DBNull, because SQL Server needs DBNull, not a C#
+                // null, to pass NULL.
+                indici.UnionWith(context.Database.SqlQuery<int>(string.Join(" UNION ALL ", controlli),
+                    new SqlParameter("@lastVersion", (object)lastVersion ?? DBNull.Value)));
+            }
+            return indici;
+        }
         #endregion
 
         #region Database
